The desk tray code that builds viewport dimensions and edge bands is hard to read and easy to break. Points, offsets, references and bands are anonymous tuples picked apart by position, so a swapped component compiles silently. The linear label is squeezed into one long expression, and the rule for marking locked dimensions is written out twice. Rework these parts so that coordinates and band limits are read by name and each rule is stated once. Labels, tones, mapped points, band values and their order must stay exactly as they are, and existing calls must keep compiling.

The weak spot in this code is that almost everything in it is three doubles travelling together, and nothing says which double is which. AddLinear takes three ValueTuple parameters and takes each apart through Item1, Item2 and Item3. AddDiameter does the same with two, Points does it inside a lambda, and ToReference handles a nested tuple whose three members are also only numbered.

That matters because these mistakes are silent. The direction in AddLinear adds a.Item1 to offset.Item1, a.Item2 to offset.Item2 and so on. Pairing Item2 with Item3 by accident would still compile and still draw something, just with the dimension line pushed the wrong way. With X, Y and Z the same slip reads as a.Y + offset.Z, which a reviewer notices at once.

The second problem is the label. One line measures the distance, rounds it, formats it, adds the unit and then decides on the scaled suffix, with a nested object array at the end. The rule is simple: always the measured length, and the nominal value only when scaled is set. The present shape hides that, and it sits among the geometry of the method although it is only about text.

Third, both AddLinear and AddDiameter contain the same conditional that turns locked into the "locked" tone or null. It is small, but it is a convention the viewport probably depends on by exact string. Having it twice means a future third state has to be remembered in two places, so I want one method to own it.

C# tuple element names solve the first problem without a new type. ValueTuple<double, double, double> and (double X, double Y, double Z) are the same type at run time and convert to each other by identity, including inside arrays and generic lists. A caller that passes an unnamed tuple, or reads Item1 from a result, keeps compiling. The photo plaque scopes already declare their AddLinear points with X, Y and Z, so this also matches a spelling the program uses.

I considered a small point struct instead. It would give named members too, but every caller that builds a tuple would need a conversion, and the arrays passed to ToReference would have to be copied or retyped. That is a wider change for no extra clarity. I also considered changing the parameters to Vector3, but that would drop template coordinates to float before the offset is added, which could shift results slightly. The tuples stay double until they reach map.Point.

For the mapping I add one private method, Place, that takes a named tuple and calls Point. I deliberately do not make it a second overload of Point. An overload could make a use of Point as a bare method group ambiguous somewhere, and I would rather not have to check for that. Point itself keeps its signature and its body, and Points can then simply select with Place.

The label moves to MeasuredText, which receives the two mapped points, the name and the nominal value. It rounds Vector3.Distance to 2 decimals exactly as now, builds the name, a space, the number and " mm", and returns early when scaled is false. Only in the scaled case does it ask UiTexts for Template.Dim.ScaledSuffix with the nominal value. Both branches produce the same string as the present conditional, which adds an empty string when the flag is off.

A concrete case: take a = (0,0,0), b = (120,0,0) and offset = (0,-10,0), with a mapping that leaves points alone and scaled false. Today origin is (0,0,0), the other end is (120,0,0), the direction is (0,-10,0) and the label is "name 120 mm", as the comment above the method promises. With named parts the two ends come from Place, the direction is Place of (0,-10,0) minus origin, and the label is again "name 120 mm". With locked true the tone is "locked" in both versions, otherwise null.

Bands has the same positional problem with only two numbers. It returns a list of pairs where the first is the lower cross coordinate and the second the higher, and only the Math.Min and Math.Max calls reveal it. Naming them Low and High puts that into the signature. The long conditional calls Cross six times across its two branches, so I move the ordering of two vertices into a private Span method and let the loop decide only which vertices count.

The single-point case then needs no branch of its own. When the edge's end does not pass, I give Span the start vertex twice, and the minimum and maximum of one value are that value. For the square (0,0),(10,0),(10,5),(0,5) with alongY false and the low test at 0, the edge from (0,0) gives (0,0) because (10,0) fails. The edge from (0,5) back to (0,0) gives (0,5). Today's code yields those two pairs in that order, and so does the new loop.

It is tempting to drop that zero-width pair, since it lies inside the neighbouring one, or to join pairs that touch. I leave both alone. Whoever consumes the list may rely on an entry for every passing start vertex, and that would be a decision about results rather than readability. An empty ring still never enters the loop, and the wrap from the last vertex to the first keeps its modulo.

Lifted and ToReference are smaller, but belong to the same cleanup. Lifted still returns X, Y and t + 0.05, now as a named tuple. ToReference still maps the points and passes the other two members through in the same order. I call those Flag and Text because that is all this method knows about them; a more specific name would be a guess about ViewportReference. AddDiameter still passes Vector3.Zero and the text it was given.

Tests should hold the behaviour still rather than describe the new shape. I would pin the unscaled and scaled labels for one length, the direction for an offset with three different components so that a swap shows up, and both tones for each kind of dimension. For bands, the square above with both the low and high tests, the same square with alongY set, and an empty ring are enough. The remaining check is a full build, because callers elsewhere probably use both named and unnamed tuples.

@@ -501,21 +501,51 @@
         }
 
         /// <summary>
+        /// Maps a template point held in one tuple; same result as Point on its three coordinates.
+        /// </summary>
+        private Vector3 Place((double X, double Y, double Z) p)
+        {
+            return Point(p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// Label of a measured dimension: the name, then the distance between the two mapped points
+        /// in mm. The nominal value follows only when scaled is set.
+        /// </summary>
+        private string MeasuredText(string name, Vector3 from, Vector3 to, double nominal)
+        {
+            double measured = Math.Round(Vector3.Distance(from, to), 2);
+            string label = name + " " + DeskTrayParameterResolver.F(measured) + " mm";
+            if (!scaled)
+                return label;
+            return label + UiTexts.Format("Template.Dim.ScaledSuffix", new object[] { DeskTrayParameterResolver.F(nominal) });
+        }
+
+        /// <summary>
+        /// The one place that decides how a locked dimension is marked; null means no special tone.
+        /// </summary>
+        private static string ToneFor(bool locked)
+        {
+            return locked ? "locked" : null;
+        }
+
+        /// <summary>
         /// The endpoints are mapped and the direction is mapped(a + offset) minus mapped(a), so the
         /// offset is given in template space. The label measures the distance between the mapped
         /// points, rounded to 2 decimals, in mm, and adds the nominal value as a suffix when scaled
         /// is set. Example: a = (0,0,0) and b = (120,0,0) mapped at unit scale give "name 120 mm".
         /// A locked dimension gets the "locked" tone; otherwise the tone is null.
         /// </summary>
-        public void AddLinear(string id, string name, ValueTuple<double, double, double> a, ValueTuple<double, double, double> b, ValueTuple<double, double, double> offset, double nominal, bool locked = false)
-        {
-            Vector3 origin = Point(a.Item1, a.Item2, a.Item3);
-            Vector3 bend = Point(b.Item1, b.Item2, b.Item3);
-            Vector3 direction = Point(a.Item1 + offset.Item1, a.Item2 + offset.Item2, a.Item3 + offset.Item3) - origin;
-            string label = name + " " + DeskTrayParameterResolver.F(Math.Round(Vector3.Distance(origin, bend), 2)) + " mm" + (scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", new object[] { DeskTrayParameterResolver.F(nominal) }) : "");
-            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, origin, bend, direction, label, id)
-            {
-                Tone = locked ? "locked" : null
+        public void AddLinear(string id, string name, (double X, double Y, double Z) a, (double X, double Y, double Z) b, (double X, double Y, double Z) offset, double nominal, bool locked = false)
+        {
+            Vector3 origin = Place(a);
+            Vector3 end = Place(b);
+            // The offset is added before mapping, so it follows the template's own axes.
+            Vector3 direction = Place((a.X + offset.X, a.Y + offset.Y, a.Z + offset.Z)) - origin;
+            string label = MeasuredText(name, origin, end, nominal);
+            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, origin, end, direction, label, id)
+            {
+                Tone = ToneFor(locked)
             });
         }
 
@@ -523,17 +553,17 @@
         /// A diameter uses a zero direction and shows the given text unchanged, so no distance is
         /// measured here.
         /// </summary>
-        public void AddDiameter(string id, ValueTuple<double, double, double> at, ValueTuple<double, double, double> toward, string text, bool locked = false)
-        {
-            items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, Point(at.Item1, at.Item2, at.Item3), Point(toward.Item1, toward.Item2, toward.Item3), Vector3.Zero, text, id)
-            {
-                Tone = locked ? "locked" : null
+        public void AddDiameter(string id, (double X, double Y, double Z) at, (double X, double Y, double Z) toward, string text, bool locked = false)
+        {
+            items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, Place(at), Place(toward), Vector3.Zero, text, id)
+            {
+                Tone = ToneFor(locked)
             });
         }
 
-        public Vector3[] Points(IEnumerable<ValueTuple<double, double, double>> points)
-        {
-            return points.Select(p => Point(p.Item1, p.Item2, p.Item3)).ToArray();
+        public Vector3[] Points(IEnumerable<(double X, double Y, double Z)> points)
+        {
+            return points.Select(p => Place(p)).ToArray();
         }
 
         /// <summary>
@@ -547,18 +577,18 @@
         /// <summary>
         /// Places a 2D point at height t plus a 0.05 lift.
         /// </summary>
-        public ValueTuple<double, double, double> Lifted(CadVector2 p)
-        {
-            return new ValueTuple<double, double, double>(p.X, p.Y, t + 0.05);
+        public (double X, double Y, double Z) Lifted(CadVector2 p)
+        {
+            return (p.X, p.Y, t + 0.05);
         }
 
         /// <summary>
         /// Maps the tuple's points and passes the flag and string through unchanged, in that order,
         /// to ViewportReference.
         /// </summary>
-        public ViewportReference ToReference(ValueTuple<ValueTuple<double, double, double>[], bool, string> r)
-        {
-            return new ViewportReference(Points(r.Item1), r.Item2, r.Item3);
+        public ViewportReference ToReference(((double X, double Y, double Z)[] Points, bool Flag, string Text) r)
+        {
+            return new ViewportReference(Points(r.Points), r.Flag, r.Text);
         }
     }
 
@@ -596,19 +626,31 @@
         /// (0,0),(10,0),(10,5),(0,5) with alongY false and AtLow at lo = 0 gives [(0,0), (0,5)]. An
         /// empty ring returns an empty list.
         /// </summary>
-        public List<ValueTuple<double, double>> Bands(Func<CadVector2, bool> on)
-        {
-            List<ValueTuple<double, double>> hits = new List<ValueTuple<double, double>>();
+        public List<(double Low, double High)> Bands(Func<CadVector2, bool> on)
+        {
+            var bands = new List<(double Low, double High)>();
             for (int i = 0; i < ring.Length; i++)
             {
-                CadVector2 a = ring[i];
-                CadVector2 b = ring[(i + 1) % ring.Length];
-                if (!on(a))
+                CadVector2 start = ring[i];
+                if (!on(start))
                     continue;
-                hits.Add(on(b) ? new ValueTuple<double, double>(Math.Min(Cross(a), Cross(b)), Math.Max(Cross(a), Cross(b))) : new ValueTuple<double, double>(Cross(a), Cross(a)));
+                CadVector2 end = ring[(i + 1) % ring.Length];
+                // An edge that leaves the side counts only with its start vertex, which makes the
+                // band zero-width.
+                bands.Add(Span(start, on(end) ? end : start));
             }
 
-            return hits;
+            return bands;
+        }
+
+        /// <summary>
+        /// Cross-coordinate range covered by two vertices, lower value first.
+        /// </summary>
+        private (double Low, double High) Span(CadVector2 a, CadVector2 b)
+        {
+            double first = Cross(a);
+            double second = Cross(b);
+            return (Math.Min(first, second), Math.Max(first, second));
         }
 
         /// <summary>
